ConfigCat gives callers a bare true or false and leaves no trace of why. delete and postAnyWay catch every exception and drop it. insert and update return false without saying whether validation rejected the row or the database post refused it. When a configuration category fails to save or delete, there is nothing to look at. Each of these outcomes should write a diagnostic line to the standard trace output. The line should name the operation, the category row involved and, where there was one, the exception. Return values and the errors recorded in ErrorData must stay the same.

The class is a thin business layer over ConfigCatDB and DataBase, and every public mutator reports only a bool. In insert and update, setData fills type, MId and ParentId, then validate checks Name, and only if that passes does configCatDB.post run. Its result overwrites isValidated. A caller that gets false cannot tell which step failed. ErrorData holds the "#CMNAME" entry when validation rejects the row, but a post that returns false leaves nothing behind.

delete and postAnyWay are worse. Both wrap their work in a bare catch that returns false. Any exception vanishes completely, whether from BusinessHelper.FillDeleteFlag, from a missing "ConfigCategory" table, from ConfigCatDB or from DataBase.postanyway, along with its type, message and stack. The doc comment on delete says outright that a missing table gives false. That is the intended contract, and it is exactly the case where someone needs to see what went wrong.

I keep every return value and every exception path as it is. The existing tests expect insert, update and delete to return true on the happy path and insert to return false on a second attempt. Those results must not move. What I add is observation only. Each failure branch writes one line to System.Diagnostics.Trace, under a fixed category of "ConfigCat", so it can be filtered from other output.

I choose Trace over something in Common because Trace is in the standard library and needs no assumption about what logging facilities the Common or DataAccess assemblies offer. The file calls nothing of that kind today. BusinessHelper.logerror is there, but it writes into ErrorData, which the caller shows to the user as a validation message. Putting exception text or "post returned false" into it would change what users see and what callers get back. So it is the wrong channel. Trace listeners are a configuration concern, and with no listener configured the output costs next to nothing. This needs two new imports: System.Diagnostics for Trace, and System for Exception, which the catch blocks now name.

A log line that only says "delete failed" is little better than nothing, so every message carries a description of the row. I add a small private helper, describeCategory. It takes the first row of the "ConfigCategory" table, because that is the row setData and validate both work on, and reports its ConfigCategoryId, its Name and the row count. The helper must never throw, because it runs inside catch blocks. If it raised a second exception from there, the method would throw where today it returns false. So it checks for a null data set, a missing table and an empty table. It also checks that each column exists before reading it. Everything sits inside its own try/catch that falls back to a short "(row unavailable: ...)" text.

One subtle case in describeCategory is the delete path. FillDeleteFlag probably marks the rows as deleted. Reading a field of a deleted DataRow with the default version throws DeletedRowInaccessibleException. So when RowState is Deleted the helper reads DataRowVersion.Original, which a deleted row always has, and otherwise it uses Default. Without this, every failed delete would log "(row unavailable...)" instead of the id being deleted.

Two private writeTrace overloads keep the call sites to one line. One takes the operation name and a detail text. The other also takes the exception and appends its full ToString() on a new line, so the stack is kept. Both write through Trace.WriteLine(message, "ConfigCat"). I also considered letting the exceptions propagate, or rethrowing after logging. That would break the documented "an exception gives false" contract of delete, so logging inside the existing catch is the right shape.

In insert and update I split the outcome. If validate returns false, the trace says "validation failed for …". If the post returns false, it says "post returned false for …". Both lines include the MId that was passed in, because that is the one string the caller supplies beyond the data set. isValidated still carries the same value to the return statement. The new else branch only writes a line. In delete I hold the post result in a local, trace when it is false, and return that local, so "returns post's own result" stays true. I extend the doc comment to say that failures are traced. postAnyWay gets the same treatment in its catch, and its message includes the EntryEnum value, since that method serves every entry kind.

For an example, take insert with a row whose Name is empty, ConfigCategoryId "CC1" and mid "ADMIN". Today setData runs, validate logs "#CMNAME" into errorData and returns false, insert returns false, and nothing else happens. With the new lines the return value and the errorData entry are identical. In addition, the trace gets "ConfigCat: insert: validation failed for ConfigCategoryId='CC1', Name='', rows=1 (MId=ADMIN)".

A second example is delete on a data set that has no "ConfigCategory" table. Today FillDeleteFlag or post probably throws, the bare catch swallows it, and delete returns false. Afterwards delete still returns false. The trace now shows "delete: failed for (no ConfigCategory table)" followed by the exception type, message and stack. That is exactly the information that is lost now.

A test should pin down that the return values are unchanged for success, for validation failure and for an exception in delete. It should also check that a failing call does not throw, even when the data set is empty or null inside delete. With a TraceListener attached, such as a StringWriter-backed TextWriterTraceListener, the test can assert that a failed insert produces one "ConfigCat" line containing "validation failed" and the row id. A delete against a missing table should produce a line containing the exception type. Successful operations should write nothing, so the trace stays quiet in normal use.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using Common;
 using DataAccess;
 
@@ -36,6 +38,14 @@
 			{
 				ConfigCatDB configCatDB = new ConfigCatDB();
 				isValidated = configCatDB.post(ds, EntryEnum.NEW);
+				if (!isValidated)
+				{
+					writeTrace("insert", "post returned false for " + describeCategory(ds) + " (MId=" + mid + ")");
+				}
+			}
+			else
+			{
+				writeTrace("insert", "validation failed for " + describeCategory(ds) + " (MId=" + mid + ")");
 			}
 			return isValidated;
 		}
@@ -49,12 +59,21 @@
 			{
 				ConfigCatDB configCatDB    = new ConfigCatDB();
 				isValidated      = configCatDB.post(ds, EntryEnum.MODIFY);
+				if (!isValidated)
+				{
+					writeTrace("update", "post returned false for " + describeCategory(ds) + " (MId=" + mid + ")");
+				}
+			}
+			else
+			{
+				writeTrace("update", "validation failed for " + describeCategory(ds) + " (MId=" + mid + ")");
 			}
 			return isValidated;
 		}
 
 		/// <summary>
 		/// Returns post's own result. An exception, including a missing table, gives false.
+		/// Both a false result and an exception are written to the trace output.
 		/// </summary>
 		public bool delete(ConfigCategoryDS ds, ErrorData errorData)
 		{
@@ -62,10 +81,16 @@
 			{
 				BusinessHelper.FillDeleteFlag(ds,"ConfigCategory","ConfigCategoryId");
 				ConfigCatDB configCatDB    = new ConfigCatDB();
-				return configCatDB.post(ds, EntryEnum.DELETE);
-			}
-			catch
-			{
+				bool posted = configCatDB.post(ds, EntryEnum.DELETE);
+				if (!posted)
+				{
+					writeTrace("delete", "post returned false for " + describeCategory(ds));
+				}
+				return posted;
+			}
+			catch (Exception ex)
+			{
+				writeTrace("delete", "failed for " + describeCategory(ds), ex);
 				return false;
 			}
 		}
@@ -78,8 +103,9 @@
 				dataBase.postanyway(ds, entry);
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				writeTrace("postAnyWay", "failed for entry " + entry + ", " + describeCategory(ds), ex);
 				return false;
 			}
 		}
@@ -126,6 +152,45 @@
 			return tmpValidated;
 		}
 
+		private static void writeTrace(string operation, string detail)
+		{
+			Trace.WriteLine(operation + ": " + detail, "ConfigCat");
+		}
+
+		private static void writeTrace(string operation, string detail, Exception ex)
+		{
+			Trace.WriteLine(operation + ": " + detail + Environment.NewLine + ex, "ConfigCat");
+		}
+
+		/// <summary>
+		/// Describes the first ConfigCategory row for trace output. Never throws, because it is
+		/// called from catch blocks. Deleted rows are read through their original version.
+		/// </summary>
+		private static string describeCategory(ConfigCategoryDS ds)
+		{
+			try
+			{
+				if (ds == null || ds.Tables["ConfigCategory"] == null)
+				{
+					return "(no ConfigCategory table)";
+				}
+				DataTable categoryTable = ds.Tables["ConfigCategory"];
+				if (categoryTable.Rows.Count == 0)
+				{
+					return "(no ConfigCategory row)";
+				}
+				DataRow categoryRow    = categoryTable.Rows[0];
+				DataRowVersion version = categoryRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+				string id   = categoryTable.Columns.Contains("ConfigCategoryId") ? categoryRow["ConfigCategoryId", version].ToString() : "?";
+				string name = categoryTable.Columns.Contains("Name") ? categoryRow["Name", version].ToString() : "?";
+				return "ConfigCategoryId='" + id + "', Name='" + name + "', rows=" + categoryTable.Rows.Count;
+			}
+			catch (Exception ex)
+			{
+				return "(row unavailable: " + ex.Message + ")";
+			}
+		}
+
 		#endregion
 
 		#region Get the Company Entries
